In the admission application contract, null means that a date or the certificate type was not given. A sender whose own types cannot be null fills those members with a default instead: a date in year 1, or a certificate type of 0 or below. Today these read back as real values, so HasValue is true for an admission date that nobody entered. Such placeholders should read as null in all three dates and in the certificate type, however they are set. Real dates, unknown positive certificate codes, blank text and the member names must stay as they are.

The three dates ShenQingRQ, ShenQingRYRQ and CaoZuoRQ, and the number ZhengJianLX, are nullable auto-properties. The comment on CaoZuoRQ says why: a sender that omits the date should yield null and not a default date. That promise holds only for a sender that really leaves the member out. Nothing in these properties looks at the value they are given, so a default date that is sent explicitly is stored and handed back unchanged.

An explicit default is an easy thing to send. A client whose own model has a plain DateTime and a plain int has no way to say "nothing here", so an untouched field goes out as 0001-01-01 00:00:00 or as 0. The receiver then sees HasValue as true and has to know by itself that the value means nothing. Code that displays, compares or stores the admission date probably does not make that check, because the nullable type suggests it is not needed.

Take ShenQingRYRQ set to new DateTime(1, 1, 1). Under the present lines it reads back as 0001-01-01 with HasValue true, which sorts before every real admission. Under the new setter it reads back as null. Set to 2024-03-05, it gives 2024-03-05 both before and after.

ZhengJianLX has the same weakness. The table in its comment begins with code 1, and its rows give codes such as 2, 3, 8 and 10, so 0 names no certificate at all. Today ZhengJianLX = 0 reads back as 0 with HasValue true; afterwards it reads back as null. I treat negative numbers alike, since -1 is another usual way to write "not chosen" and cannot be a code in a list that starts at 1.

For the dates, comparing with DateTime.MinValue alone is too narrow. A default date written as UTC and converted to local time east of Greenwich moves by the offset: at eight hours ahead it becomes 0001-01-01 08:00:00, which is not equal to DateTime.MinValue. It is still the same placeholder. Testing whether the year is the year of DateTime.MinValue catches both forms, and no hospital application carries a genuine date in year 1.

I stop at year 1 on purpose. Dates such as 1900-01-01 are also used as fillers in some systems, but they are possible dates, and nothing in this contract says they mean "empty". Turning them into null would be a guess that destroys data, so they pass through unchanged.

The same caution applies to certificate codes above the table. A code such as 11 may be an addition that this comment has not caught up with, and discarding it would lose information that the receiver may understand. Only values below 1 are dropped. The comment should say so, because a reader could otherwise assume that the table is enforced.

One alternative is a callback that runs after deserialization and cleans the four members at once. It is compact, but it covers only objects that come through the data contract serializer. An object filled in code and then sent on would still carry the placeholder. With the check in the setters, both routes give the same result, because the serializer assigns a property marked DataMember through its setter as well.

Another alternative is to throw on a placeholder. That would reject an application that is accepted today merely because the sender had nothing to put in an optional member, and the exception would arise while the message is being read. The sender's intent is clear enough here, and the contract already has a value for it, so null is the kinder and more accurate answer.

Replacing auto-properties with backing fields raises the question of what goes on the wire. DataMember stays on the properties, and their names and types do not change. The class is a DataContract, which is opt-in, so the private fields without the attribute are not serialized. EntityBase registers this type with KnownType, and that registration needs nothing new.

A caller can notice one difference beyond reading. An object given a placeholder now serializes that member as null instead of as a year 1 date or a 0. The members are already nullable, so a receiver has to accept null there anyway. Code that calls Value on one of them without checking would now fail where it used to get a meaningless default; whether any such code exists still has to be checked.

Text members are left alone. An empty string might also be a placeholder, but callers may well read a string's length or compare it with "", and turning it into null could break them. It is also a weaker signal than a year 1 date. I state that boundary in the class remarks, so that the rule for placeholders is not read as covering every member.

The date rule is shared by three setters, so it belongs in one private static method, which keeps the three from drifting apart. The certificate rule has a single user, so it can sit in that setter, with a named constant for the lowest code so that the 1 is not a bare number. The comment on CaoZuoRQ also needs to grow, because null now covers the default date that is sent as well as the date that is omitted.

Tests should set each of the three dates to DateTime.MinValue, to 0001-01-01 08:00:00, to null and to an ordinary date, and expect null for the first three and the same date for the last. For ZhengJianLX, 0 and -1 should give null, while 1, 10 and 11 should come back unchanged, which pins both sides of the bound. A round trip through DataContractSerializer should show that a real date and code survive, and that a message carrying 0001-01-01T00:00:00 and 0 reads as null. One more case worth having is overwriting a real date with a placeholder: the result must be null, not the earlier date.

@@ -6,6 +6,13 @@
     /// <summary>
     /// 住院申请单实体
     /// </summary>
+    /// <remarks>
+    /// In the dates and in ZhengJianLX, null means "not given". Senders whose own types are not
+    /// nullable cannot leave these members out and send a default value instead: a date in year 1,
+    /// or a certificate type of 0 or below. The setters turn such placeholders into null, both for
+    /// received messages and for objects filled in code.
+    /// Text members are kept exactly as they are set, blank ones included.
+    /// </remarks>
     [DataContract]
     public class I_ZhuYuanSQD : I_Base
     {
@@ -73,12 +80,34 @@
         /// 申请日期 
         /// </summary>
         [DataMember]
-        public DateTime? ShenQingRQ { get; set; }
+        public DateTime? ShenQingRQ
+        {
+            get
+            {
+                return _shenQingRQ;
+            }
+            set
+            {
+                _shenQingRQ = QuChuZhanWeiRQ(value);
+            }
+        }
+        private DateTime? _shenQingRQ;
         /// <summary>
         /// 申请入院日期 
         /// </summary>
         [DataMember]
-        public DateTime? ShenQingRYRQ { get; set; }
+        public DateTime? ShenQingRYRQ
+        {
+            get
+            {
+                return _shenQingRYRQ;
+            }
+            set
+            {
+                _shenQingRYRQ = QuChuZhanWeiRQ(value);
+            }
+        }
+        private DateTime? _shenQingRYRQ;
         /// <summary>
         /// 申请科室代码 
         /// </summary>
@@ -121,6 +150,8 @@
         public string ZhuZhiYSMC { get; set; }
         /// <summary>
         /// 证件类型 
+        /// Codes start at 1, so 0 or a negative number is a placeholder and reads back as null.
+        /// A positive code that is missing from this table is kept as it was sent.
         /// ID	代码	名称	拼音码	五笔码
         /// 1	1	身份证	1	1
         /// 2	2	护照	2	2
@@ -134,7 +165,29 @@
         /// 6	6	其他	6	6
         /// </summary>
         [DataMember]
-        public int? ZhengJianLX { get; set; }
+        public int? ZhengJianLX
+        {
+            get
+            {
+                return _zhengJianLX;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < ZuiXiaoZhengJianLX)
+                {
+                    _zhengJianLX = null;
+                }
+                else
+                {
+                    _zhengJianLX = value;
+                }
+            }
+        }
+        private int? _zhengJianLX;
+        /// <summary>
+        /// Lowest certificate type code in the table above
+        /// </summary>
+        private const int ZuiXiaoZhengJianLX = 1;
         /// <summary>
         /// 证件号码 
         /// </summary>
@@ -173,9 +226,34 @@
 
         /// <summary>
         /// Nullable like the other dates in this contract, so a sender that omits it yields null,
-        /// not a default date.
-        /// </summary>
-        [DataMember]
-        public DateTime? CaoZuoRQ { get; set; }
+        /// not a default date. A default date that is sent explicitly yields null as well.
+        /// </summary>
+        [DataMember]
+        public DateTime? CaoZuoRQ
+        {
+            get
+            {
+                return _caoZuoRQ;
+            }
+            set
+            {
+                _caoZuoRQ = QuChuZhanWeiRQ(value);
+            }
+        }
+        private DateTime? _caoZuoRQ;
+
+        /// <summary>
+        /// Returns null for a placeholder date and any other date unchanged.
+        /// The whole of year 1 counts as placeholder, not just DateTime.MinValue: a default date
+        /// sent as UTC moves by some hours when it is converted to local time.
+        /// </summary>
+        private static DateTime? QuChuZhanWeiRQ(DateTime? riQi)
+        {
+            if (riQi.HasValue && riQi.Value.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+            return riQi;
+        }
     }
 }
